The Toggle IsActive action can be used on a website that has only just been created and never saved. Pressing it there does more than flip the flag: it commits the whole record, so a half-entered website is stored although the user never asked to save it. We want the action to be unavailable while the website on screen is still new, and to become available as soon as that website has been saved, without reopening the view. Toggling a website that is already stored should work exactly as it does today.

The handler behind the action loops over the selected objects, inverts IsActive on each one, calls Save on it and then calls ObjectSpace.CommitChanges. The only condition in front of that is that the selection is not null and not empty. The state of the selected website is never considered, and the header comment confirms that the only rule for enabling the action is that exactly one object is selected.

On a detail view opened for a new website that rule is satisfied, because the unsaved object is the one selected object. The trouble comes from the commit. As the comment in the loop says, it covers all changes in the controller's object space, and for a new object that means the record itself. A user who wants to set the flag before finishing the form ends up with a stored website. If a required field is still empty, the commit probably fails instead, and the user gets an error from an action that looked like a harmless switch.

Take a new website with IsActive false and only part of the form filled in. Today the handler sets IsActive to true, saves, commits, and the partial record is in the database. With the new behaviour the action is disabled for that object, and if the handler does run, IsNewObject returns true, the website is passed over, IsActive stays false and nothing is committed. Take a stored website with IsActive true: it goes to false and is committed, both now and afterwards.

One alternative is to flip the flag on a new website and leave out the commit. I decide against it because the same button would then mean "change and store" on one record and "change only" on another, with nothing on screen to tell them apart. Disabling the action is clearer, and the user loses little, since the normal save is the next step on a new record anyway.

The enabled state has to follow the object rather than be set once. I compute it on activation, again when the view's current object changes, and again after the object space commits. The last one matters most: after the first save the same object stays in the same view, so a change of current object need not occur, and without listening to Committed the action could stay grey until the view is reopened. Both subscriptions are made in OnActivated and released in OnDeactivated, before the base call, while the view and its object space should still be at hand.

I use a separate entry in the action's Enabled list, under the key WebsiteIsSaved. The framework combines the entries, so the single-selection rule keeps working alongside mine and neither overwrites the other. When there is no current website I leave my entry true, because then the question of whether it is saved does not arise and the selection rule is the one that should decide.

I also keep a check inside the handler. The enabled state is only as fresh as the last event that updated it, while the commit is the step that does the damage, so the test belongs next to it too. New websites are skipped, and a local flag makes sure the commit only happens when at least one website was really toggled. If a selection ever mixed new and stored websites, the commit for the stored one would still carry the new one along, but since the action requires exactly one selected object that case does not come up.

I leave one related behaviour alone. On a stored website with other unsaved edits, the toggle still commits those edits together with the flag. That is how the action works today, the record already exists, and blocking it would take the action away from people who may rely on it. The header comment does have to change, because it says the lifecycle overrides only call the base and gives single selection as the only condition.

A test should open a detail view on a new website and check that the action is disabled, then commit the object space and check that it is enabled without touching the view. A second one should execute the action on a stored website and check that IsActive is inverted and persisted. A third should move the view from a stored website to a new one and expect the action to turn off. It is also worth checking that after deactivation a commit on the object space no longer alters the action.

@@ -1,12 +1,14 @@
 /*
  * Offers a Toggle IsActive action in the Settings category on WebsiteObject detail views. The
  * action flips the IsActive flag of the selected website and commits the change. It is enabled
- * only when exactly one object is selected. The lifecycle overrides do nothing beyond calling the
- * base.
+ * only when exactly one object is selected and that website has already been saved, because the
+ * commit would otherwise store a half-entered new record. While the controller is active it follows
+ * the current object of the view and the commits of the object space to keep that state up to date.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using QuabeRa.Core.BusinessObjects;
+using System;
 using System.ComponentModel;
 
 namespace QuabeRa.Core.Controllers
@@ -34,24 +36,39 @@
 
         private void ToggleActiveAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            // When the selection is null or empty, nothing is changed and no commit is made.
+            // When the selection is null or empty, or holds only websites that were never saved,
+            // nothing is changed and no commit is made.
             if (e.SelectedObjects != null && e.SelectedObjects.Count > 0)
             {
+                var toggled = false;
                 foreach (var obj in e.SelectedObjects)
                 {
                     var website = obj as WebsiteObject;
+                    // The commit below would store the unfinished record along with the flag.
+                    if (ObjectSpace.IsNewObject(website))
+                    {
+                        continue;
+                    }
+
                     website.IsActive = !website.IsActive;
                     // Each website is saved inside the loop, and all changes in the controller's
                     // object space are then committed once after the loop ends.
                     website.Save();
+                    toggled = true;
                 }
 
-                ObjectSpace.CommitChanges();
+                if (toggled)
+                {
+                    ObjectSpace.CommitChanges();
+                }
             }
         }
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            ObjectSpace.Committed += ObjectSpace_Committed;
+            UpdateToggleActiveActionState();
         }
         protected override void OnViewControlsCreated()
         {
@@ -59,6 +76,8 @@
         }
         protected override void OnDeactivated()
         {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            ObjectSpace.Committed -= ObjectSpace_Committed;
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing)
@@ -69,6 +88,22 @@
             }
             base.Dispose(disposing);
         }
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            UpdateToggleActiveActionState();
+        }
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // The first save turns a new website into a stored one without changing the current object.
+            UpdateToggleActiveActionState();
+        }
+        private void UpdateToggleActiveActionState()
+        {
+            var website = View.CurrentObject as WebsiteObject;
+            // Without a current website the selection rule of the action decides alone.
+            var isSaved = website == null || !ObjectSpace.IsNewObject(website);
+            toggleActiveAction.Enabled.SetItemValue("WebsiteIsSaved", isSaved);
+        }
         private void InitializeComponent()
         {
             components = new Container();
